The peripheral listing in `Leer` states the same rules several times over. The test for whether two nodes belong to one device is written out in full four times, the check for an uninformative manufacturer appears twice in slightly different forms, and the Bluetooth prefix test on the device id is repeated. A future correction can easily reach one copy and miss another, leaving battery, address and model in disagreement. Each rule should be stated once and the method should be easier to follow. The returned peripherals, their texts, order and values must stay exactly as they are.

The heart of the problem is the last part of `Leer`. For every peripheral found, the projection decides whether it is wireless, which batteries belong to it, which Bluetooth addresses belong to it and which model belongs to it. All four answers rest on one question: is this other node the same physical device? The present code spells that question out four times, as a long condition on a shared non-empty `Contenedor` or a shared non-empty `Bluetooth` address.

Those four copies agree today, so there is no wrong result to repair. What worries me is that nothing keeps them in agreement. If someone tightens the container half of the rule in the battery query and forgets the address query, a device could show the charge of one node and the address of another. The copies also mix `&&` and `||` without parentheses, which makes a small divergence hard to spot when reading.

So the relation becomes one predicate, `MismoDispositivo`, with the two halves on separate lines. It keeps both guards: an empty `Guid` never links nodes, and neither does a null or empty address. The second guard matters because a node that was never read comes back as a default identity, and two such identities must not count as related merely because both lack everything.

Once the relation has a name, I see that the four queries are really one query with four readings. Today there are two prepared arrays, `radios` and `conBateria`, plus a walk over the model table that looks each key up again in `nodos`. I prefer to collect the related nodes once per peripheral and read radio, battery, address and model from that set. The two arrays then have no purpose and go away.

That step is only safe if no model entry is lost. The model table is filled only for ids starting with `BTH`, and the same prefix is enough to put the id into `nodos` a line earlier. Both dictionaries ignore case, as their comparers are `OrdinalIgnoreCase`. Every key with a model therefore has a node too, and going from related nodes to models finds the same entries as going from models to nodes.

The second repeated idea is agreement. Battery, address and model each build a distinct array and take its element only if the length is exactly one. `ValorUnico` states that once. I leave its type parameter unconstrained so that it serves both an address, which is a string, and a nullable number. This is why the models are cast to `ushort?` before the call: with a plain `ushort` the default would be zero, and zero is not the same answer as no model.

Take a peripheral whose own node has no battery, in a container where two other nodes report 80 and 80. The present lines reduce that to one distinct value and give 80; the new lines collect the same two nodes, find one distinct value and give 80. If the nodes report 80 and 70, the present array has length two and the battery is null. `ValorUnico` also sees two values and returns null. In both cases `Inalambrico` is true, because a related battery exists whether or not its value is ambiguous.

The wireless flag needs care, since it has a wider meaning than the address. It tests `Bluetooth != null`, whereas the address query discards empty strings as well. I keep those two conditions distinct. A related node with an empty but non-null address still marks the peripheral as wireless, yet it never supplies an address. Merging the two would look tidy and would quietly change that case.

The manufacturer check is a smaller copy of the same trouble. Inside the HID step it accepts "Microsoft", an empty text or a text opening with a parenthesis; after it, the same check appears without the empty case. The second use only assigns an empty string, so including the empty case there changes nothing: an empty manufacturer is set to empty again. One predicate therefore covers both. A manufacturer of "(Teclados estándar)" is replaced by the HID text in the first step when that step applies, and if that text is itself generic the second step clears it, as now.

The choice among interfaces sharing a key is a chain of four searches. It is really a ranking: the `&MI_00` interface first, then a node without `&MI_`, then a mouse, then whichever comes first. I write it as `PrioridadInterfaz` and take the first element after ordering. `OrderBy` is a stable sort, so ties keep the order of the group, which is exactly what `FirstOrDefault` gives at each step. I choose it over `MinBy` because the stability of `OrderBy` is documented.

As an example, suppose a group holds a keyboard at `&MI_01` followed by a mouse at `&MI_02`. Today the first two searches fail and the third returns the mouse. With the ranking, the keyboard gets 3 and the mouse gets 2, so the mouse comes first. A null `IdPnp` also matches the present behaviour: it fails both id tests and is judged by its type alone. The `RemoveAll` that follows receives the same `principal` and needs no change.

In the main loop, the `BTH` prefix is tested for the node read, for the model and again for the connection text. A single local holds the answer for all three. The model reading has an awkward empty branch when `HardwareID` is not an array, there only to reach the `else`. Moving that into a function returning a nullable number lets a missing array and an array with no match both mean no model. The property is still read only for Bluetooth ids, since the prefix is evaluated first.

I considered folding the two places that join detail texts with a middle dot. I leave them apart because they filter differently: one drops whitespace-only pieces, the other only empty ones. Entries from the audio catalogue also pass through the second join, and whether their detail can be blank still has to be checked. A shared helper there could alter a visible text for little benefit.

For callers nothing changes. `Leer` is handed to `Task.Run` as a method group, so it has to remain a parameterless method returning the same array, and it does. All the new functions are private. The final `DistinctBy` and ordering keep their keys, so duplicates collapse as before and the order does not move.

Tests should pin down the cases where a careless simplification would slip: two nodes with empty containers and no address are unrelated; equal batteries give a value and differing ones give null while the device stays wireless; an own battery wins over a related one; conflicting models give null rather than zero. For interfaces, a tie must keep the first element. `Leer` talks to the system directly, so such checks probably need either a prepared machine or access to the private functions, and I do not widen their visibility for that here.

@@ -20,6 +20,12 @@
     static bool EsGenerico(string nombre) => Regex.IsMatch(nombre,
         "compatible con HID|Dispositivo de teclado HID|HID-compliant|HID Keyboard Device|Dispositivo de entrada USB|USB Input Device",
         RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Tells whether the manufacturer text says nothing about the real brand: empty, "Microsoft" or
+    /// a parenthesised description.
+    /// </summary>
+    static bool EsFabricanteGenerico(string fabricante) => fabricante is "Microsoft" or "" || fabricante.StartsWith('(');
 
     public static Periferico[] Leer()
     {
@@ -44,14 +50,12 @@
             var id = o["PNPDeviceID"] as string ?? "";
             var clase = o["PNPClass"] as string ?? "";
             var nombre = o["Name"] as string ?? "";
+            var nodoBluetooth = id.StartsWith("BTH", StringComparison.OrdinalIgnoreCase);
             // Se lee antes de decidir si el nodo interesa.
-            if (id.StartsWith("BTH", StringComparison.OrdinalIgnoreCase) || clase is "AudioEndpoint" or "Mouse" or "Keyboard" or "HIDClass" or "Bluetooth")
+            if (nodoBluetooth || clase is "AudioEndpoint" or "Mouse" or "Keyboard" or "HIDClass" or "Bluetooth")
                 nodos[id] = Inalambricos.Leer(id);
-            // Un HardwareID Bluetooth con vendor Apple deja su PID como modelo del nodo.
-            if (id.StartsWith("BTH", StringComparison.OrdinalIgnoreCase))
-                if (o["HardwareID"] is not string[] idsHardware) { }
-                else if (idsHardware.Select(h => Regex.Match(h, @"VID&(?:0001)?004C_PID&([0-9A-F]{4})(?:$|[_\\])", RegexOptions.IgnoreCase))
-                         .FirstOrDefault(m => m.Success) is { } modelo) modelosApple[id] = Convert.ToUInt16(modelo.Groups[1].Value, 16);
+            // Un HardwareID Bluetooth con vendor 004C deja su PID como modelo del nodo.
+            if (nodoBluetooth && ModeloDeHardware(o["HardwareID"] as string[]) is { } modelo) modelosApple[id] = modelo;
             // Nodes with no name, ROOT\ and LGHUBDEVICE\ nodes, and the synthetic gamepad bus are
             // dropped after their wireless data has been recorded, so they can still supply
             // battery or radio data to related nodes.
@@ -93,11 +97,11 @@
                 var (marcaHid, productoHid) = TextosHid.Leer(id, $"{vid}:{pid}");
                 if (productoHid.Length > 0 && EsGenerico(nombre))
                     nombre = Regex.Replace(productoHid, @"\s+(Gaming\s+)?(Mouse|Keyboard|Teclado)$", "", RegexOptions.IgnoreCase) is { Length: > 0 } sinTipo ? sinTipo : productoHid;
-                if (fabricante is "Microsoft" or "" || fabricante.StartsWith('(')) fabricante = marcaHid;
+                if (EsFabricanteGenerico(fabricante)) fabricante = marcaHid;
             }
             // Applied after the HID step too, so a HID manufacturer string that is itself "Microsoft" or
             // parenthesised is also cleared.
-            if (fabricante is "Microsoft" || fabricante.StartsWith('(')) fabricante = "";
+            if (EsFabricanteGenerico(fabricante)) fabricante = "";
             var marca = AjustesPerifericos.Marca(vid, nombre + " " + fabricante) ?? AjustesPerifericos.MarcaPorModelo(vid, nombre);
             var marcaTexto = marca?.Marca ?? "";
             var estadoWindows = errorConfiguracion switch
@@ -109,7 +113,7 @@
             };
             // Any node with a VID/PID that is not Bluetooth counts as USB/HID, including HID
             // children of USB devices. Bluetooth HID children write their ids as "_VID&".
-            var conexion = id.StartsWith("BTH", StringComparison.OrdinalIgnoreCase) || id.Contains("_VID&", StringComparison.OrdinalIgnoreCase) ? "Bluetooth" : id.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase) || vidPid.Success ? "USB/HID" : "";
+            var conexion = nodoBluetooth || id.Contains("_VID&", StringComparison.OrdinalIgnoreCase) ? "Bluetooth" : id.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase) || vidPid.Success ? "USB/HID" : "";
             var detalle = string.Join(" · ", new[] { marcaTexto.Length == 0 ? fabricante : marcaTexto, conexion, vidPid.Success ? "VID " + vid + " · PID " + pid : "" }
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
             // Un control se muestra con el nombre identificado.
@@ -129,51 +133,18 @@
         // después el mouse y, en último caso, la primera.
         foreach (var grupo in encontrados.Where(x => x.Clave.Contains(':') && x.Tipo is "Mouse" or "Teclado").GroupBy(x => x.Clave).ToArray())
         {
-            // Example: a keyboard with &MI_00 and &MI_01 keeps only &MI_00. With no &MI_ node, the
-            // node that is not an interface wins.
-            var principal = grupo.FirstOrDefault(x => x.IdPnp?.Contains("&MI_00", StringComparison.OrdinalIgnoreCase) ?? false)
-                            ?? grupo.FirstOrDefault(x => x.IdPnp?.Contains("&MI_", StringComparison.OrdinalIgnoreCase) == false)
-                            ?? grupo.FirstOrDefault(x => x.Tipo == "Mouse")
-                            ?? grupo.First();
+            // OrderBy is stable, so equal priorities keep the order in which the nodes were found.
+            var principal = grupo.OrderBy(PrioridadInterfaz).First();
             // Filtering uses reference equality through grupo.Contains, so records that share a
             // key are removed one by one.
             encontrados.RemoveAll(x => grupo.Contains(x) && x != principal);
         }
         // Los dispositivos de audio se incorporan desde su propio catálogo.
         try { encontrados.AddRange(AudioPerifericos.Dispositivos()); } catch (COMException) { }
-        // Radio, batería y modelo Apple se reparten entre los nodos del mismo contenedor o de la misma dirección Bluetooth.
-        IdentidadInalambrica[] radios = [.. nodos.Values.Where(x => x.Bluetooth != null)];
-        // Only nodes that report a battery value take part in battery sharing across related
-        // nodes.
-        IdentidadInalambrica[] conBateria = [.. nodos.Values.Where(x => x.Bateria.HasValue)];
+        // Radio, batería y modelo se reparten entre los nodos del mismo dispositivo.
         return [.. encontrados
-            .Select(p =>
-            {
-                // For a node that was never read, GetValueOrDefault returns a default identity: an
-                // empty container and no address or battery.
-                var nodo = nodos.GetValueOrDefault(p.IdPnp ?? p.Clave);
-                // Two nodes are related when they share a non-empty container or the same
-                // Bluetooth address; an empty Guid never links nodes.
-                var inalambrico = nodo.Bluetooth != null || radios.Any(r => nodo.Contenedor != Guid.Empty && nodo.Contenedor == r.Contenedor || !string.IsNullOrEmpty(nodo.Bluetooth) && nodo.Bluetooth == r.Bluetooth);
-                var bateriasRadio = conBateria.Where(r => nodo.Contenedor != Guid.Empty && nodo.Contenedor == r.Contenedor || !string.IsNullOrEmpty(nodo.Bluetooth) && nodo.Bluetooth == r.Bluetooth)
-                    .Select(x => x.Bateria!.Value).Distinct().ToArray();
-                var bluetooths = radios.Where(r => nodo.Contenedor != Guid.Empty && nodo.Contenedor == r.Contenedor || !string.IsNullOrEmpty(nodo.Bluetooth) && nodo.Bluetooth == r.Bluetooth)
-                    .Select(x => x.Bluetooth).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
-                // The Apple model is taken only when related nodes agree on exactly one PID;
-                // conflicting PIDs leave it null.
-                var modelos = modelosApple.Where(m => { var otro = nodos.GetValueOrDefault(m.Key); return nodo.Contenedor != Guid.Empty && nodo.Contenedor == otro.Contenedor || !string.IsNullOrEmpty(nodo.Bluetooth) && nodo.Bluetooth == otro.Bluetooth; }).Select(m => m.Value).Distinct().ToArray();
-                // A battery or address from a related node is used only when exactly one distinct
-                // value exists, so ambiguous values are never guessed.
-                return p with
-                {
-                    Inalambrico = inalambrico || nodo.Bateria.HasValue || bateriasRadio.Length > 0,
-                    ContenedorBluetooth = inalambrico ? nodo.Contenedor : Guid.Empty,
-                    DireccionBluetooth = !string.IsNullOrEmpty(nodo.Bluetooth) ? nodo.Bluetooth : (bluetooths.Length == 1 ? bluetooths[0] : null),
-                    ModeloBluetoothApple = modelos.Length == 1 ? modelos[0] : null,
-                    Bateria = nodo.Bateria ?? (bateriasRadio.Length == 1 ? bateriasRadio[0] : null),
-                    Detalle = inalambrico && !p.Detalle.Contains("Bluetooth", StringComparison.OrdinalIgnoreCase) ? string.Join(" · ", new[] { "Bluetooth", p.Detalle }.Where(x => x.Length > 0)) : p.Detalle
-                };
-            }).DistinctBy(x => (x.Nombre, x.Tipo, x.Clave)).OrderBy(x => x.Tipo).ThenBy(x => x.Nombre)];
+            .Select(p => ConDatosInalambricos(p, nodos, modelosApple))
+            .DistinctBy(x => (x.Nombre, x.Tipo, x.Clave)).OrderBy(x => x.Tipo).ThenBy(x => x.Nombre)];
     }
 
     /// <summary>
@@ -192,4 +163,70 @@
         _ => null
     };
 
+    /// <summary>
+    /// PID of the first Bluetooth hardware id with vendor 004C, or null when there is none.
+    /// </summary>
+    static ushort? ModeloDeHardware(string[]? idsHardware)
+    {
+        var modelo = idsHardware?
+            .Select(h => Regex.Match(h, @"VID&(?:0001)?004C_PID&([0-9A-F]{4})(?:$|[_\\])", RegexOptions.IgnoreCase))
+            .FirstOrDefault(m => m.Success);
+        return modelo is null ? null : Convert.ToUInt16(modelo.Groups[1].Value, 16);
+    }
+
+    /// <summary>
+    /// Order in which the nodes of one VID:PID are preferred; the lowest value is kept. Example: a
+    /// keyboard with &amp;MI_00 and &amp;MI_01 keeps only &amp;MI_00.
+    /// </summary>
+    static int PrioridadInterfaz(Periferico periferico) => periferico switch
+    {
+        { IdPnp: { } id } when id.Contains("&MI_00", StringComparison.OrdinalIgnoreCase) => 0,
+        { IdPnp: { } id } when !id.Contains("&MI_", StringComparison.OrdinalIgnoreCase) => 1,
+        { Tipo: "Mouse" } => 2,
+        _ => 3
+    };
+
+    /// <summary>
+    /// Two nodes are related when they share a non-empty container or the same Bluetooth address; an
+    /// empty Guid or address never links nodes.
+    /// </summary>
+    static bool MismoDispositivo(IdentidadInalambrica nodo, IdentidadInalambrica otro) =>
+        (nodo.Contenedor != Guid.Empty && nodo.Contenedor == otro.Contenedor) ||
+        (!string.IsNullOrEmpty(nodo.Bluetooth) && nodo.Bluetooth == otro.Bluetooth);
+
+    /// <summary>
+    /// Returns the value when all the given ones agree, and the default (null for the nullable types
+    /// used here) when there are none or they differ, so ambiguous values are never guessed.
+    /// </summary>
+    static T? ValorUnico<T>(IEnumerable<T> valores)
+    {
+        var distintos = valores.Distinct().ToArray();
+        return distintos.Length == 1 ? distintos[0] : default;
+    }
+
+    /// <summary>
+    /// Completes a peripheral with the radio, battery, address and model of the nodes related to it.
+    /// </summary>
+    static Periferico ConDatosInalambricos(Periferico p, Dictionary<string, IdentidadInalambrica> nodos, Dictionary<string, ushort> modelos)
+    {
+        // For a node that was never read, GetValueOrDefault returns a default identity: an
+        // empty container and no address or battery.
+        var nodo = nodos.GetValueOrDefault(p.IdPnp ?? p.Clave);
+        var relacionados = nodos.Where(n => MismoDispositivo(nodo, n.Value)).ToArray();
+        var inalambrico = nodo.Bluetooth != null || relacionados.Any(n => n.Value.Bluetooth != null);
+        var baterias = relacionados.Select(n => n.Value.Bateria).Where(b => b.HasValue).ToArray();
+        var direcciones = relacionados.Select(n => n.Value.Bluetooth).Where(d => !string.IsNullOrEmpty(d));
+        // El modelo pasa a ushort? para que la falta de acuerdo sea null y no cero.
+        var modelosNodo = relacionados.Where(n => modelos.ContainsKey(n.Key)).Select(n => (ushort?)modelos[n.Key]);
+        return p with
+        {
+            Inalambrico = inalambrico || nodo.Bateria.HasValue || baterias.Length > 0,
+            ContenedorBluetooth = inalambrico ? nodo.Contenedor : Guid.Empty,
+            DireccionBluetooth = !string.IsNullOrEmpty(nodo.Bluetooth) ? nodo.Bluetooth : ValorUnico(direcciones),
+            ModeloBluetoothApple = ValorUnico(modelosNodo),
+            Bateria = nodo.Bateria ?? ValorUnico(baterias),
+            Detalle = inalambrico && !p.Detalle.Contains("Bluetooth", StringComparison.OrdinalIgnoreCase) ? string.Join(" · ", new[] { "Bluetooth", p.Detalle }.Where(x => x.Length > 0)) : p.Detalle
+        };
+    }
+
 }
